Choosing an infinite-money amount in the friendly lobby can leave the game holding a figure the player's balance does not cover. Loading that same choice afterwards lowers it to fit the balance, or falls back to 10 for a zero, so the amount in use depends on whether it was just saved or has since been loaded. Right after a save, the current amount should already be the one a load would give for the same balance. The stored choice must stay exactly as the player made it, and loading must keep its present results.

The infinite-money amount lives in two places: a PlayerPrefs entry keyed by the user's UID, and the public field m_nInfinityMoneyJo. SaveInfiMoney writes its argument to the first and then copies the same raw number into the second. LoadInfiMoney reads the entry back but does not trust it as it stands: it turns a zero into 10, looks at the wallet and safe balance together, and puts a limited figure in the field. So the two methods can leave different values in the field for one and the same choice and one and the same balance.

The cause is simply that the limiting rule sits inside the load path, written straight into the field, where the save path cannot reach it. That matters because the field is read directly elsewhere: FMSettingInfo takes its count from it, and FMGuestInfiSetting takes its current money from it. Neither read goes through LoadInfiMoney, so after a save they get whatever was passed in until something loads again.

Take a total balance of 2.5e13 and a choice of 30. Today SaveInfiMoney(30) leaves 30 in the field. A following LoadInfiMoney computes nJoMoney as 25, finds that 25 is not greater than 30, divides by 10 and multiplies back, and leaves 20. With the rule applied on both paths, the save leaves 20 at once, the entry in PlayerPrefs still says 30, and the load returns 20 as it does now. Nothing moves under the player between the two calls.

The second example is the low end. With a balance of 5e12, SaveInfiMoney(20) leaves 20 in the field today, while the load takes the branch for less than 1e+13 and gives 10. A saved zero behaves in a similar way: the field holds 0 until a load replaces it with the default of 10. Under the new behaviour both saves leave 10 in the field straight away, and both stored entries keep the number that was passed.

I want the rule in one private method that takes the chosen amount and returns the limited one, with both callers assigning the result. The calculation has no need to touch the field while it works; at present it even parks the intermediate quotient there before multiplying by 10. Returning a value makes it plain that the only writes in the pair are the final assignments, and it lets the nested else go in favour of early returns.

A smaller route would be to have SaveInfiMoney call LoadInfiMoney after writing the entry. It would give the same numbers, but a save that reads its own write back in order to set a field is roundabout, and a reader would have to work out why. Copying the balance check into SaveInfiMoney would be worse, since the two versions could drift apart and bring this same mismatch back.

I also decide against limiting the number before it is stored. The comment above the key says that two classes read and write one stored amount per user, so lowering it here would change what the other one reads. It would also throw away the player's wish: someone who picks 30 while holding 2.5e13 and later reaches 4e13 gets 30 from a load today, because 40 is greater than 30. Keeping the raw choice in PlayerPrefs preserves that, and neither the key nor the format changes.

The boundaries need to stay exactly where they are. The low branch is strictly less than 1e+13, so a balance of exactly 1e13 goes on to the division and gives nJoMoney 10; a choice of 10 then fails the greater-than test and is floored to 10, which is the same answer. With 3e13 and a choice of 30, the floor again gives 30. A choice that is not a multiple of ten, say 15 with 2.5e13, still comes through as 15, because the load already treats it that way and rounding it is a separate question. The same goes for a negative number with a large balance, so I make the comment about never falling below 10 speak only of the floored result.

One consequence is that saving now depends on the balance as well as the UID. If a save ran before the user's balance had arrived, the field would hold 10 until the next load. The lobby probably has both by the time a player can pick an amount, but the callers of SaveInfiMoney are worth checking for that. FMMatchRequired sets the field to 10 directly, and that assignment keeps working because the field stays public and writable.

A test should fix the balance, save, and compare the field with what LoadInfiMoney returns next. The cases worth pinning are 30 with 2.5e13 giving 20, 10 with 2.5e13 giving 10, 20 with 5e12 giving 10, and 0 giving 10, each with an assertion that the PlayerPrefs entry still holds the number that was passed. One more case should save 30 at 2.5e13, raise the balance to 4e13, and expect a load to return 30. The comments on the field and at the top of the class also need to describe the shared limit, since the field's summary credits only LoadInfiMoney with recomputing.

@@ -5,7 +5,9 @@
  * uses them. Init can run again to reset the counts, mark every room slot open and empty the
  * blocked list. Each Save method writes an index to PlayerPrefs under a key built from the current
  * user's UID and copies it into the matching property. Each Load method reads that index back,
- * using 0 when nothing is stored, and sets the property the same way.
+ * using 0 when nothing is stored, and sets the property the same way. The infinite-money pair
+ * handles an amount instead of an index: the chosen amount is stored unchanged, and both methods
+ * set m_nInfinityMoneyJo to that amount limited by the user's balance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,8 @@
 
     private bool m_bNoLimitMoney;    //돈 한도 없음
     /// <summary>
-    /// Starts at 10, then SaveInfiMoney and each LoadInfiMoney call overwrite it. LoadInfiMoney
-    /// recomputes it from the stored amount and the user's balance.
+    /// Starts at 10, then each SaveInfiMoney and LoadInfiMoney call overwrites it. Both compute it
+    /// from the chosen amount and the user's balance, so it can be lower than the stored amount.
     /// </summary>
     public int m_nInfinityMoneyJo = 10;   //돈 없음 경우 일때 세팅하는 금액
     /// <summary>
@@ -299,14 +301,26 @@
         // classes read and write one stored amount per user.
         string key = string.Format("{0}InifMoney", MBUserInfo.Instance.strUID);
         PlayerPrefs.SetInt(key, _moneyJo);
-        m_nInfinityMoneyJo = _moneyJo;
+        // The stored amount stays as chosen. The amount in memory is limited by the balance, so it
+        // matches what a later LoadInfiMoney would give for the same balance.
+        m_nInfinityMoneyJo = LimitInfiMoney(_moneyJo);
     }
 
     public int LoadInfiMoney()
     {
         string key = string.Format("{0}InifMoney", MBUserInfo.Instance.strUID);
-        // A missing key reads as 0, which is then replaced by the default of 10.
-        int nJo = PlayerPrefs.GetInt(key, 0);
+        // A missing key reads as 0, which LimitInfiMoney replaces with the default of 10.
+        m_nInfinityMoneyJo = LimitInfiMoney(PlayerPrefs.GetInt(key, 0));
+        return m_nInfinityMoneyJo;
+    }
+
+    /// <summary>
+    /// Returns the amount that may be used for a chosen amount under the user's current balance.
+    /// Changes neither the stored amount nor m_nInfinityMoneyJo.
+    /// </summary>
+    private int LimitInfiMoney(int _moneyJo)
+    {
+        int nJo = _moneyJo;
 
         if (nJo == 0)
         {
@@ -319,26 +333,19 @@
         //10조보다 적으면
         if (dTotalMoney < 1e+13)
         {
-            m_nInfinityMoneyJo = 10;
-        }
-        else
-        {
-            // A balance of 2.5e13 gives nJoMoney 25. With a stored 10, 25 > 10, so the result is
-            // 10. With a stored 30, the else branch floors 25 to 20. Because the balance is at
-            // least 1e13 here, the result is never below 10.
-            int nJoMoney = (int)(dTotalMoney / 1e+12);
-            if (nJoMoney > nJo)
-            {
-                m_nInfinityMoneyJo = nJo;
-            }
-            else
-            {
-                m_nInfinityMoneyJo = nJoMoney / 10;
-                m_nInfinityMoneyJo = m_nInfinityMoneyJo * 10;
-            }
-        }
-
-        return m_nInfinityMoneyJo;
+            return 10;
+        }
+
+        // A balance of 2.5e13 gives nJoMoney 25. With a chosen 10, 25 > 10, so the result is 10.
+        // With a chosen 30, 25 is floored to 20. Because the balance is at least 1e13 here, the
+        // floored result is never below 10.
+        int nJoMoney = (int)(dTotalMoney / 1e+12);
+        if (nJoMoney > nJo)
+        {
+            return nJo;
+        }
+
+        return (nJoMoney / 10) * 10;
     }
 
     //Save Match Mode
